The number of break particles for sand goes wrong at the bottom of the hardness range. With a hardness of zero the count is meaningless, a tiny hardness asks for an enormous burst, and a negative hardness gives a negative count. Very soft sand should give a generous but sensible number, and negative hardness should give none. Results for sand of ordinary hardness must stay as they are.

GetParticleCount divides 10 by whatever GetHardness returns, multiplies by energy and casts the result to int. That only works while the hardness is comfortably above zero. The division is in floating point, so a hardness of zero raises no exception. It gives infinity, and casting infinity to int in an unchecked context yields an unspecified value, commonly the most negative int on desktop hardware. If the energy is also zero, the product is NaN, which casts no better. Hardness is looked up for a world, position and state, so I treat it as an input this method does not control.

The values on either side of zero are also bad. A hardness of 0.001 at energy 1 asks for about ten thousand particles, and a hardness of -1 at energy 1 gives -10. Whoever spawns the particles probably uses the number as a loop bound or an emit count, and neither a negative nor a runaway figure is a sensible thing to hand over. I still have to check how that caller treats negatives, but the method should not rely on it.

I prefer to put a floor under the hardness rather than clamp the finished count. Clamping the count would tame infinity, but it would leave the NaN case from zero hardness and zero energy, and it would also cut strong hits on ordinary sand, which nobody wants changed. Returning zero for zero hardness would avoid the division, but it would make the softest sand shed nothing while slightly harder sand sheds the most. With a floor, the existing rule that softer means more particles simply levels off. Negative hardness is different: it is not a softer kind of sand, so it returns no particles.

I choose 0.125 as the floor because it is exact in binary, so 10 / 0.125 is exactly 80 and truncation cannot lose a particle to rounding. Hardness 0 with energy 1 then gives 80 instead of an unspecified value, and with energy 0 it gives 0. Hardness 2 with energy 0.5 still computes 2.5 and truncates to 2. The one deliberate change for positive values is below the floor: hardness 0.1 at energy 1 gives roughly 100 today and will give 80. Energy keeps its present scaling, so a very strong hit can still produce a large count.

A test should pin down hardness 2 with energy 0.5 as the unchanged case, zero hardness with energy 1 and with energy 0, a value exactly at 0.125, one just below it, and a negative hardness. The arithmetic goes into a small static method that takes only hardness and energy, so the rule reads separately from the world lookup. The override keeps its signature, so callers need no change. The comment with the worked example stays true, but it has to mention the two limits as well.

@@ -16,6 +16,14 @@
 
     protected readonly int SandColorID = ColorIDRegistry.GetColorID("sand");
     protected BlockModelDirt dirtModel;
+
+    // Particles given by sand of hardness 1 when hit with energy 1.
+    private const float BaseParticleCount = 10f;
+
+    // Softer sand than this gives no more particles than sand of exactly this hardness, which
+    // keeps the division away from zero. The value is exact in binary, so the limit of
+    // 10 / 0.125 = 80 particles per unit of energy is not lost to rounding.
+    private const float MinParticleHardness = 0.125f;
 
     public override bool IsInTab(CreativeTab tab, ItemStack itemStack) => tab == CreativeTabs.Terrain;
 
@@ -51,9 +59,20 @@
     }
 
     public override int GetParticleCount(World world, BlockPos blockPos, BlockState blockState, float energy) {
-        // The count falls with hardness and rises with energy, and is truncated: hardness 2 and
-        // energy 0.5 give 10 / 2 × 0.5 = 2.5, so 2.
-        return (int) ((10f / GetHardness(world, blockPos, blockState)) * energy);
+        return ParticleCountFor(GetHardness(world, blockPos, blockState), energy);
+    }
+
+    // The count falls with hardness and rises with energy, and is truncated: hardness 2 and
+    // energy 0.5 give 10 / 2 × 0.5 = 2.5, so 2. It stops growing below MinParticleHardness, and
+    // a negative hardness gives no particles.
+    private static int ParticleCountFor(float hardness, float energy) {
+        if (hardness < 0f)
+        {
+            return 0;
+        }
+
+        float effectiveHardness = Mathf.Max(hardness, MinParticleHardness);
+        return (int) ((BaseParticleCount / effectiveHardness) * energy);
     }
 
     public class Properties : BlockConnectedGreebles.Properties {
